The known errors that need the user tell them only what is wrong, in a few words such as "Steuersatz ist ungültig". Each error has room for an explanation meant for the report, but none of these errors fills it, so the person who has to act gets no hint about the cause or the next step. Every known error that needs the user should carry a short German explanation of what is wrong and what to do. Codes, messages, types and report listing must stay as they are, and errors that are retried or mark an item deleted stay without an explanation.

The class already has a place for what is missing. Description is documented as the explanation for the report, with none by default, and it is a plain settable property. The Inform helper is where the errors that need the user are made, and it passes on a code, ErrorValue.Inform, true for LookUp and a message. It never touches Description. Every catalogue entry made through it therefore ends up with a Description of null.

That gap matters most for exactly this group. An error made by Inform is one the program cannot resolve by itself, and the helper's own comment says these are the known errors listed in the reports. Someone reads the report, sees "Portalkategorie ist ungültig" or "Lieferzeit ist ungültig", and has to work out alone whether a mapping, a master record or the marketplace account is at fault. The message names the symptom, while the explanation is the part that should name the action.

I know that the report task looks an error up with GetFromId and appends a help line when its Link has content. It probably treats Description in a similar way, since the property is documented for the report, but that still has to be checked in the report task. If it does print Description, the new texts show up there without further work. If it does not, the texts are at least available on the error object, and printing them is a separate step there.

The way I choose is to give Inform a third, required parameter and let it set Description when it creates the error. The text then stands directly under the code and the message it belongs to, so whoever changes a message sees the explanation next to it. Because the parameter is required, a new Inform entry without an explanation does not compile. Inform is private, so changing its signature touches no caller outside the class.

An optional parameter would be less work, but it would let entries slip through without a text, and that is the state I want to end. A separate table from code to explanation would also work, yet it would repeat every code and could drift away from the catalogue unnoticed. Filling Link instead is not a substitute, because it needs a help page for each error, and a link is of little use where one sentence is enough.

I leave the entries made by Retry and Deleted alone. ArticleIsLocked, PictureAlreadyUploaded or OrderSentIsToEarly ask nothing of the user, and an instruction on them would suggest work that nobody has to do. The same holds for LabelAlreadyInProcess among the logistics errors. The comment on Description has to say this, since "none by default" alone would no longer tell a reader which errors have a text.

Take Inform(1014, "Artikel hat keine EAN"). Today this gives an error with Code 1014, Type Inform, LookUp true, that message, and Description null. Afterwards the first four values are identical and Description reads "Der Marktplatz verlangt eine EAN. Bitte die EAN des Herstellers am Artikel eintragen." The user learns which field to fill and where the value comes from.

For contrast, ArticleIsLocked is built with Retry(1012, "Artikel ist gesperrt") and stays exactly that call. Its Description is null before and after. An ad hoc error such as the one the JTL connector creates with "Order got no active positions" and true does not pass through Inform either, so it also keeps an empty Description even though it asks to be listed. The wording of the new comment covers that case, because it promises a text only for the known errors that need the user.

The codes deserve particular care, because I know that callers store them and turn them back into errors, for example when UArtikel maps errors to their Code and later reads Message and Type from the looked-up error. I keep every code, field name and message character for character. The explanation is an extra argument after the message and plays no part in either of them.

Callers also compare against the catalogue fields directly. The logistics task checks for WrongWorkstation with ==, and the EAN upload uses Equals on DailyCSVLimitReached. Each field still holds one instance that is created once by its initializer, so these comparisons give what they give today. Setting Description inside the helper happens before the instance reaches the field, which means no other code ever sees a half-filled error.

Description keeps its public setter. If some connector assigns its own text to one of these errors, which I would still check, that assignment compiles as before and simply replaces the default. Making the property read-only would be cleaner for shared instances, but it could break such code and it is not needed for the explanations.

The texts themselves follow a few rules. They are German, like the messages, and each is a single line without line breaks, so that it fits a line-based report. They contain no curly braces, because report code may well run them through string.Format. They state the likely cause first and then what to check or enter. They speak of the marketplace in general, since the same entry can serve several connectors. Where a code is broad, as with ParamterNotValid or ArticleProductDataInvalid, the text stays broad too and does not claim a precise cause that the error does not know.

Some pairs need texts that keep them apart. PortalCategoryNotFound means the assigned category does not exist, while PortalCategoryInvalid means it cannot be used for this article. EanNotValid points at the number itself, EanNotUnique at a second article using it. BasepriceUnitIsMissing asks for an entry, InvalidBasepriceUnit for a correction. LogistikerNotSupported and LogistikerNotAllowed differ in the same manner, the first being about what can be handled at all and the second about what is permitted for the shipment. If both halves of a pair said the same thing, the explanation would add nothing to the message.

A test should walk the catalogue fields and require that every error with Type Inform has a Description that is neither empty nor equal to its Message, and that every other known error has none. A few fixed samples should pin code, type, LookUp and message, for instance 1203 with "Steuersatz ist ungültig" and 4013 with "Falscher Arbeitsplatz", so that adding the texts cannot quietly alter what the sync state relies on. The wording of the explanations should not be pinned, because it is meant to be improved over time.

@@ -90,7 +90,10 @@
 
 		public bool LookUp { get; }
 
-		/// <summary>Explanation for the report; none by default.</summary>
+		/// <summary>
+		/// Explanation for the report: what is wrong and what the user can do. The known errors
+		/// that need the user carry one; all others have none by default.
+		/// </summary>
 		public string Description { get; set; }
 
 		/// <summary>Help page for the report; none by default.</summary>
@@ -193,11 +196,12 @@
 
 		/// <summary>
 		/// The only helper that sets LookUp, so among the known errors only the Inform ones are
-		/// listed in the reports.
-		/// </summary>
-		private static ItemError Inform(long code, string message)
-		{
-			return new ItemError(code, ErrorValue.Inform, true, message);
+		/// listed in the reports. The user has to act on them, so each needs a description that
+		/// tells what to do, as a single line of plain text.
+		/// </summary>
+		private static ItemError Inform(long code, string message, string description)
+		{
+			return new ItemError(code, ErrorValue.Inform, true, message) { Description = description };
 		}
 
 		/// <summary>
@@ -227,22 +231,37 @@
 				public static readonly ItemError ShopIdIsInvalid = Deleted(1003, "ShopId ist ungültig");
 				public static readonly ItemError ShopIdIsMissing = Deleted(1004, "ShopId fehlt");
 				public static readonly ItemError ShopIdNotFound = Deleted(1005, "ShopId nicht gefunden");
-				public static readonly ItemError ArtNoIsNotUnique = Inform(1006, "Artikelnummer ist nicht eindeutig");
-				public static readonly ItemError ParamterNotValid = Inform(1007, "Parameter ist ungültig");
-				public static readonly ItemError PortalCategoryNotFound = Inform(1008, "Portalkategorie nicht gefunden");
-				public static readonly ItemError PortalCategoryInvalid = Inform(1009, "Portalkategorie ist ungültig");
-				public static readonly ItemError AvailbilityMustBeGreater0 = Inform(1010, "Bestand muss größer 0 sein");
-				public static readonly ItemError LieferzeitInvalid = Inform(1011, "Lieferzeit ist ungültig");
+				public static readonly ItemError ArtNoIsNotUnique = Inform(1006, "Artikelnummer ist nicht eindeutig",
+					"Die Artikelnummer ist mehrfach vergeben. Bitte jedem Artikel eine eigene Nummer geben.");
+				public static readonly ItemError ParamterNotValid = Inform(1007, "Parameter ist ungültig",
+					"Eine Angabe am Artikel wird vom Marktplatz nicht angenommen. Bitte die Angaben am Artikel prüfen.");
+				public static readonly ItemError PortalCategoryNotFound = Inform(1008, "Portalkategorie nicht gefunden",
+					"Die zugeordnete Portalkategorie gibt es auf dem Marktplatz nicht. Bitte den Artikel neu zuordnen.");
+				public static readonly ItemError PortalCategoryInvalid = Inform(1009, "Portalkategorie ist ungültig",
+					"Die zugeordnete Portalkategorie ist für diesen Artikel nicht verwendbar. Bitte eine andere wählen.");
+				public static readonly ItemError AvailbilityMustBeGreater0 = Inform(1010, "Bestand muss größer 0 sein",
+					"Ohne Bestand nimmt der Marktplatz den Artikel nicht an. Bitte den Bestand prüfen.");
+				public static readonly ItemError LieferzeitInvalid = Inform(1011, "Lieferzeit ist ungültig",
+					"Der Marktplatz nimmt die angegebene Lieferzeit nicht an. Bitte die Lieferzeit am Artikel prüfen.");
 				public static readonly ItemError ArticleIsLocked = Retry(1012, "Artikel ist gesperrt");
-				public static readonly ItemError ArticleHasNoName = Inform(1013, "Artikel hat keinen Namen");
-				public static readonly ItemError ArticleHasNoEan = Inform(1014, "Artikel hat keine EAN");
-				public static readonly ItemError ArticleHasNoPrice = Inform(1015, "Artikel hat keinen Preis");
-				public static readonly ItemError ArticleLimitReached = Inform(1016, "Artikellimit erreicht");
-				public static readonly ItemError ArticleNotSellable = Inform(1017, "Artikel ist nicht verkäuflich");
-				public static readonly ItemError EanNotValid = Inform(1018, "EAN ist ungültig");
-				public static readonly ItemError EanNotUnique = Inform(1019, "EAN ist nicht eindeutig");
-				public static readonly ItemError ArticleProductDataInvalid = Inform(1020, "Produktdaten des Artikels sind ungültig");
-				public static readonly ItemError ShippingGroupIsMissing = Inform(1021, "Versandgruppe fehlt");
+				public static readonly ItemError ArticleHasNoName = Inform(1013, "Artikel hat keinen Namen",
+					"Ohne Namen kann der Artikel nicht angeboten werden. Bitte einen Artikelnamen eintragen.");
+				public static readonly ItemError ArticleHasNoEan = Inform(1014, "Artikel hat keine EAN",
+					"Der Marktplatz verlangt eine EAN. Bitte die EAN des Herstellers am Artikel eintragen.");
+				public static readonly ItemError ArticleHasNoPrice = Inform(1015, "Artikel hat keinen Preis",
+					"Ohne Preis kann der Artikel nicht angeboten werden. Bitte einen Verkaufspreis eintragen.");
+				public static readonly ItemError ArticleLimitReached = Inform(1016, "Artikellimit erreicht",
+					"Der Marktplatz nimmt keine weiteren Artikel an. Bitte Artikel entfernen oder das Limit erhöhen lassen.");
+				public static readonly ItemError ArticleNotSellable = Inform(1017, "Artikel ist nicht verkäuflich",
+					"Der Marktplatz lässt den Verkauf dieses Artikels nicht zu. Bitte die Vorgaben des Marktplatzes prüfen.");
+				public static readonly ItemError EanNotValid = Inform(1018, "EAN ist ungültig",
+					"Die EAN ist vermutlich falsch eingetragen. Bitte Länge und Ziffern mit der Herstellerangabe vergleichen.");
+				public static readonly ItemError EanNotUnique = Inform(1019, "EAN ist nicht eindeutig",
+					"Dieselbe EAN wird von mehreren Artikeln verwendet. Bitte die EAN der betroffenen Artikel prüfen.");
+				public static readonly ItemError ArticleProductDataInvalid = Inform(1020, "Produktdaten des Artikels sind ungültig",
+					"Der Marktplatz lehnt die Produktdaten ab. Bitte Pflichtangaben und Merkmale des Artikels prüfen.");
+				public static readonly ItemError ShippingGroupIsMissing = Inform(1021, "Versandgruppe fehlt",
+					"Dem Artikel ist keine Versandgruppe zugeordnet. Bitte eine Versandgruppe auswählen.");
 			}
 
 			/// <summary>
@@ -251,8 +270,10 @@
 			/// </summary>
 			public static class Bilder
 			{
-				public static readonly ItemError GotNoPictureUrlOrBytes = Inform(1101, "Bild hat weder URL noch Daten");
-				public static readonly ItemError Max10PicturesAllowed = Inform(1102, "Höchstens 10 Bilder erlaubt");
+				public static readonly ItemError GotNoPictureUrlOrBytes = Inform(1101, "Bild hat weder URL noch Daten",
+					"Das Bild ist am Artikel angelegt, aber leer. Bitte das Bild neu hinterlegen oder entfernen.");
+				public static readonly ItemError Max10PicturesAllowed = Inform(1102, "Höchstens 10 Bilder erlaubt",
+					"Am Artikel sind zu viele Bilder hinterlegt. Bitte überzählige Bilder entfernen.");
 				public static readonly ItemError PictureAlreadyUploaded = Retry(1103, "Bild ist bereits hochgeladen");
 				public static readonly ItemError PictureCouldntBeLoadetFromUrl = Retry(1104, "Bild konnte nicht von der URL geladen werden");
 				public static readonly ItemError PictureCouldntBeStored = Retry(1105, "Bild konnte nicht gespeichert werden");
@@ -264,12 +285,18 @@
 			/// </summary>
 			public static class Preise
 			{
-				public static readonly ItemError PriceMustBeGreater0 = Inform(1201, "Preis muss größer 0 sein");
-				public static readonly ItemError CurrencyNotFound = Inform(1202, "Währung nicht gefunden");
-				public static readonly ItemError TaxError = Inform(1203, "Steuersatz ist ungültig");
-				public static readonly ItemError BasepriceUnitIsMissing = Inform(1204, "Grundpreiseinheit fehlt");
-				public static readonly ItemError InvalidBasepriceUnit = Inform(1205, "Grundpreiseinheit ist ungültig");
-				public static readonly ItemError InvalidBasepriceVolume = Inform(1206, "Grundpreismenge ist ungültig");
+				public static readonly ItemError PriceMustBeGreater0 = Inform(1201, "Preis muss größer 0 sein",
+					"Der Verkaufspreis ist 0 oder negativ. Bitte den Preis für diesen Shop berichtigen.");
+				public static readonly ItemError CurrencyNotFound = Inform(1202, "Währung nicht gefunden",
+					"Die Währung des Preises ist nicht bekannt. Bitte die eingestellte Währung prüfen.");
+				public static readonly ItemError TaxError = Inform(1203, "Steuersatz ist ungültig",
+					"Der Marktplatz nimmt den Steuersatz nicht an. Bitte die Steuerklasse des Artikels prüfen.");
+				public static readonly ItemError BasepriceUnitIsMissing = Inform(1204, "Grundpreiseinheit fehlt",
+					"Für den Grundpreis ist keine Einheit angegeben. Bitte eine Einheit wie Liter oder Kilogramm eintragen.");
+				public static readonly ItemError InvalidBasepriceUnit = Inform(1205, "Grundpreiseinheit ist ungültig",
+					"Der Marktplatz kennt die Einheit des Grundpreises nicht. Bitte eine übliche Einheit wählen.");
+				public static readonly ItemError InvalidBasepriceVolume = Inform(1206, "Grundpreismenge ist ungültig",
+					"Die Menge für den Grundpreis passt nicht. Bitte Inhalt und Bezugsmenge des Artikels prüfen.");
 			}
 
 			/// <summary>
@@ -279,14 +306,17 @@
 			{
 				public static readonly ItemError ParentNotFound = Retry(1301, "Vaterartikel nicht gefunden");
 				public static readonly ItemError VariantNotFound = Deleted(1302, "Variante nicht gefunden");
-				public static readonly ItemError VariantDeletionNotAllowed = Inform(1303, "Löschen der Variante nicht erlaubt");
-				public static readonly ItemError VariantNotAllowedAsSingleArticle = Inform(1304, "Variante ist als Einzelartikel nicht erlaubt");
+				public static readonly ItemError VariantDeletionNotAllowed = Inform(1303, "Löschen der Variante nicht erlaubt",
+					"Der Marktplatz lässt das Löschen einzelner Varianten hier nicht zu. Bitte die Variante dort prüfen.");
+				public static readonly ItemError VariantNotAllowedAsSingleArticle = Inform(1304, "Variante ist als Einzelartikel nicht erlaubt",
+					"Die Variante kann nur zusammen mit ihrem Vaterartikel angeboten werden. Bitte den Vaterartikel aktivieren.");
 				public static readonly ItemError VariantValueAlreadyInserted = Retry(1305, "Variationswert ist bereits angelegt");
 			}
 
 			public static class Beschreibungen
 			{
-				public static readonly ItemError DescriptionNotFound = Inform(1401, "Beschreibung nicht gefunden");
+				public static readonly ItemError DescriptionNotFound = Inform(1401, "Beschreibung nicht gefunden",
+					"Zum Artikel fehlt die Beschreibung. Bitte eine Beschreibung für diesen Shop eintragen.");
 			}
 		}
 
@@ -299,7 +329,8 @@
 			public static readonly ItemError CategoryNotFound = Deleted(2001, "Kategorie nicht gefunden");
 			public static readonly ItemError ParentCatgoryNotFound = Retry(2002, "Oberkategorie nicht gefunden");
 			public static readonly ItemError CategoryAlreadyExists = Retry(2003, "Kategorie existiert bereits");
-			public static readonly ItemError CategoryMustBeEmpty = Inform(2004, "Kategorie muss leer sein");
+			public static readonly ItemError CategoryMustBeEmpty = Inform(2004, "Kategorie muss leer sein",
+				"Die Kategorie enthält noch Artikel oder Unterkategorien. Bitte diese zuerst verschieben oder entfernen.");
 			public static readonly ItemError CategoryTryLaterAgain = Retry(2005, "Kategorie später erneut versuchen");
 		}
 
@@ -309,19 +340,31 @@
 		/// </summary>
 		public static class Bestellungen
 		{
-			public static readonly ItemError OrderNotFound = Inform(3001, "Bestellung nicht gefunden");
-			public static readonly ItemError OrderIdIsMissing = Inform(3002, "Bestellnummer fehlt");
-			public static readonly ItemError OrderIsntEditable = Inform(3003, "Bestellung ist nicht änderbar");
-			public static readonly ItemError OrderAlreadyPaid = Inform(3004, "Bestellung ist bereits bezahlt");
-			public static readonly ItemError OrderAlreadySent = Inform(3005, "Bestellung ist bereits versendet");
-			public static readonly ItemError OrderAlreadyCancelled = Inform(3006, "Bestellung ist bereits storniert");
-			public static readonly ItemError OrderStateAlreadySet = Inform(3007, "Bestellstatus ist bereits gesetzt");
+			public static readonly ItemError OrderNotFound = Inform(3001, "Bestellung nicht gefunden",
+				"Der Marktplatz kennt diese Bestellung nicht. Bitte die Bestellnummer mit dem Marktplatz abgleichen.");
+			public static readonly ItemError OrderIdIsMissing = Inform(3002, "Bestellnummer fehlt",
+				"An der Bestellung fehlt die Nummer des Marktplatzes. Bitte die Bestellnummer nachtragen.");
+			public static readonly ItemError OrderIsntEditable = Inform(3003, "Bestellung ist nicht änderbar",
+				"Der Marktplatz lässt an dieser Bestellung keine Änderung zu. Bitte den Stand der Bestellung dort prüfen.");
+			public static readonly ItemError OrderAlreadyPaid = Inform(3004, "Bestellung ist bereits bezahlt",
+				"Auf dem Marktplatz gilt die Bestellung schon als bezahlt. Bitte den Zahlungseingang vergleichen.");
+			public static readonly ItemError OrderAlreadySent = Inform(3005, "Bestellung ist bereits versendet",
+				"Auf dem Marktplatz gilt die Bestellung schon als versendet. Bitte die Versanddaten dort vergleichen.");
+			public static readonly ItemError OrderAlreadyCancelled = Inform(3006, "Bestellung ist bereits storniert",
+				"Auf dem Marktplatz ist die Bestellung schon storniert. Bitte prüfen, ob noch Ware unterwegs ist.");
+			public static readonly ItemError OrderStateAlreadySet = Inform(3007, "Bestellstatus ist bereits gesetzt",
+				"Der Marktplatz führt die Bestellung schon in diesem Status. Bitte den Status auf beiden Seiten vergleichen.");
 			public static readonly ItemError OrderSentIsToEarly = Retry(3008, "Versandmeldung ist zu früh");
-			public static readonly ItemError SentNotPossibleBecauseOrderCancelled = Inform(3009, "Versand nicht möglich, die Bestellung ist storniert");
-			public static readonly ItemError ProductNotfound = Inform(3010, "Position der Bestellung nicht gefunden");
-			public static readonly ItemError ProductAlreadySent = Inform(3011, "Position ist bereits versendet");
-			public static readonly ItemError TrackingIsMissing = Inform(3012, "Sendungsnummer fehlt");
-			public static readonly ItemError TrackingInvalid = Inform(3013, "Sendungsnummer ist ungültig");
+			public static readonly ItemError SentNotPossibleBecauseOrderCancelled = Inform(3009, "Versand nicht möglich, die Bestellung ist storniert",
+				"Für eine stornierte Bestellung nimmt der Marktplatz keinen Versand an. Bitte die Sendung zurückhalten.");
+			public static readonly ItemError ProductNotfound = Inform(3010, "Position der Bestellung nicht gefunden",
+				"Eine Position ist dem Marktplatz nicht bekannt. Bitte die Positionen mit der Bestellung dort vergleichen.");
+			public static readonly ItemError ProductAlreadySent = Inform(3011, "Position ist bereits versendet",
+				"Eine Position wurde schon als versendet gemeldet. Bitte die Teillieferungen der Bestellung prüfen.");
+			public static readonly ItemError TrackingIsMissing = Inform(3012, "Sendungsnummer fehlt",
+				"Der Marktplatz verlangt zum Versand eine Sendungsnummer. Bitte die Nummer am Versand eintragen.");
+			public static readonly ItemError TrackingInvalid = Inform(3013, "Sendungsnummer ist ungültig",
+				"Der Marktplatz nimmt die Sendungsnummer nicht an. Bitte Nummer und Versanddienst prüfen.");
 		}
 
 		/// <summary>
@@ -330,19 +373,31 @@
 		/// </summary>
 		public static class Logistican
 		{
-			public static readonly ItemError BestellungNotFound = Inform(4001, "Bestellung für den Logistiker nicht gefunden");
-			public static readonly ItemError LieferscheinNotFound = Inform(4002, "Lieferschein nicht gefunden");
-			public static readonly ItemError LieferadresseNotFound = Inform(4003, "Lieferadresse nicht gefunden");
-			public static readonly ItemError VersandNotFound = Inform(4004, "Versand nicht gefunden");
-			public static readonly ItemError VersandArtNotFound = Inform(4005, "Versandart nicht gefunden");
-			public static readonly ItemError LogistikerNotFound = Inform(4006, "Logistiker nicht gefunden");
-			public static readonly ItemError LogistikerNotSupported = Inform(4007, "Logistiker wird nicht unterstützt");
-			public static readonly ItemError LogistikerNotAllowed = Inform(4008, "Logistiker ist nicht erlaubt");
-			public static readonly ItemError ParcelNotFound = Inform(4009, "Paket nicht gefunden");
-			public static readonly ItemError AlreadyInLogistics = Inform(4010, "Bestellung ist bereits in der Logistik");
-			public static readonly ItemError TrackingAlreadySet = Inform(4011, "Sendungsnummer ist bereits gesetzt");
+			public static readonly ItemError BestellungNotFound = Inform(4001, "Bestellung für den Logistiker nicht gefunden",
+				"Die Bestellung zum Versandauftrag fehlt. Bitte prüfen, ob sie noch vorhanden ist.");
+			public static readonly ItemError LieferscheinNotFound = Inform(4002, "Lieferschein nicht gefunden",
+				"Zur Bestellung fehlt der Lieferschein. Bitte zuerst einen Lieferschein anlegen.");
+			public static readonly ItemError LieferadresseNotFound = Inform(4003, "Lieferadresse nicht gefunden",
+				"Zur Bestellung fehlt die Lieferadresse. Bitte die Adresse des Kunden ergänzen.");
+			public static readonly ItemError VersandNotFound = Inform(4004, "Versand nicht gefunden",
+				"Zum Lieferschein fehlt der Versand. Bitte prüfen, ob ein Versand angelegt ist.");
+			public static readonly ItemError VersandArtNotFound = Inform(4005, "Versandart nicht gefunden",
+				"Die Versandart ist nicht bekannt. Bitte an der Bestellung eine vorhandene Versandart wählen.");
+			public static readonly ItemError LogistikerNotFound = Inform(4006, "Logistiker nicht gefunden",
+				"Zur Versandart ist kein Logistiker hinterlegt. Bitte die Zuordnung der Versandart prüfen.");
+			public static readonly ItemError LogistikerNotSupported = Inform(4007, "Logistiker wird nicht unterstützt",
+				"Für diesen Logistiker können keine Sendungen erstellt werden. Bitte eine andere Versandart wählen.");
+			public static readonly ItemError LogistikerNotAllowed = Inform(4008, "Logistiker ist nicht erlaubt",
+				"Der Logistiker ist für diese Sendung nicht freigegeben. Bitte die Freigabe oder die Versandart prüfen.");
+			public static readonly ItemError ParcelNotFound = Inform(4009, "Paket nicht gefunden",
+				"Zum Versand fehlt das Paket. Bitte prüfen, ob das Paket angelegt oder schon gelöscht ist.");
+			public static readonly ItemError AlreadyInLogistics = Inform(4010, "Bestellung ist bereits in der Logistik",
+				"Die Bestellung wurde schon übergeben. Bitte den Stand beim Logistiker prüfen, bevor sie erneut gesendet wird.");
+			public static readonly ItemError TrackingAlreadySet = Inform(4011, "Sendungsnummer ist bereits gesetzt",
+				"Der Versand hat schon eine Sendungsnummer. Bitte prüfen, ob das Label doppelt angefordert wurde.");
 			public static readonly ItemError LabelAlreadyInProcess = Retry(4012, "Label wird bereits erstellt");
-			public static readonly ItemError WrongWorkstation = Inform(4013, "Falscher Arbeitsplatz");
+			public static readonly ItemError WrongWorkstation = Inform(4013, "Falscher Arbeitsplatz",
+				"Der Vorgang gehört zu einem anderen Arbeitsplatz. Bitte dort fortfahren oder die Zuordnung ändern.");
 			public static readonly ItemError UnknownLogisticanError = Retry(4014, "Unbekannter Fehler des Logistikers");
 		}
 
@@ -361,12 +416,14 @@
 			/// </summary>
 			public static class Authentifizierung
 			{
-				public static readonly ItemError CredentialsInvalid = Inform(9101, "Zugangsdaten sind ungültig");
+				public static readonly ItemError CredentialsInvalid = Inform(9101, "Zugangsdaten sind ungültig",
+					"Der Marktplatz lehnt die Anmeldung ab. Bitte die Zugangsdaten des Shops prüfen und neu eintragen.");
 			}
 
 			public static class Format
 			{
-				public static readonly ItemError InvalidFormatDateTime = Inform(9201, "Datumsformat ist ungültig");
+				public static readonly ItemError InvalidFormatDateTime = Inform(9201, "Datumsformat ist ungültig",
+					"Ein Datum konnte nicht gelesen werden. Bitte die Datumsangaben des Eintrags prüfen.");
 			}
 
 			/// <summary>
